Four cached types (timecards, pending timecards, pending clock-ins and pending clock-outs) are stored as whole lists. The cache wrapper only lets callers replace the entire value, so adding or dropping one pending entry means reading the list, changing it and writing it back by hand every time. A wrapper that has never been given a value cannot be read at all. List caches should support adding, removing and clearing entries directly, and should read as an empty list when nothing has been stored yet. The stored JSON and the table layout must not change.

Today every cached type goes through `JsonCacheWrapper<T>`. The item constructor and `SetItem` serialize the value into `JsonString`, and `GetItem` deserializes it with `JsonConvert.DeserializeObject<T>(JsonString)`. Four of the named subclasses close the base over a `List<...>`: `TimecardCacheWrapper`, `PendingTimecardCacheWrapper`, `PendingClockInCacheWrapper` and `PendingClockOutCacheWrapper`. For these the wrapper treats the list as a single opaque value. The doc comment on `GetItem` states the consequence: each call returns a fresh instance, so edits stay local until `SetItem` is called again.

The pending-entry caches are the ones that grow one entry at a time, and they are the ones that suffer from this. The cached-data service builds these wrappers with the parameterless constructor and then calls `SetItem` with a whole list. It even seeds the pending timecards with `SetItem(new List<PendingTimecard>())` just so there is something to read later. Every append or removal has to repeat the get, mutate and set round trip. A wrapper whose `JsonString` was never set cannot even start that round trip, because `JsonConvert.DeserializeObject` throws `ArgumentNullException` on a null string.

Take a freshly constructed `PendingClockInCacheWrapper`. `JsonString` is null, and `GetItem()` throws instead of saying "no pending clock-ins". With the new lines, `GetItems()` on that wrapper returns an empty `List<PendingClockIn>`. `AddItem(clockIn)` then writes a one-element JSON array into `JsonString` through the ordinary `SetItem`. A second case is a wrapper that was given `SetItem(null)`, so `JsonString` is the text `null`. `GetItem()` returns null there, and `GetItems()` turns that into an empty list, so the helpers never see a null list.

I am adding an intermediate generic class, `JsonListCacheWrapper<TItem>`, that derives from `JsonCacheWrapper<List<TItem>>`. The four list wrappers will derive from it instead of from the base directly. It offers `GetItems`, `AddItem`, `AddItems`, `RemoveItems` (taking a `Predicate<TItem>` and returning how many entries went) and `Clear`. Each helper is a single read-change-write that goes through the inherited `GetItem` and `SetItem`. The header comment's claim still holds: the generic base does all the serializing and deserializing. `RemoveItems` only writes back when something was actually removed, so a miss leaves `JsonString` exactly as it was. `Predicate<TItem>` needs `using System;`, which the file does not import yet. I will add it next to the existing `System.Collections.Generic` import.

The code itself suggests two alternatives. The first is to make `GetItem` return an empty value when `JsonString` is null. That would change behaviour for every cached type, including non-list ones like `NurseInformation` and `Disclosure`. Code that relies on today's exception, or on getting null, would quietly get something else, and "empty" has no meaning for a non-list `T` anyway. So `GetItem` stays as it is, and the forgiving read lives only on the list class. The second alternative is a set of extension methods on `JsonCacheWrapper<List<TItem>>`. That would work, but the file already gives every cached type its own class. A shared list base keeps the per-type classes empty and makes the helpers show up on exactly the wrappers that can use them.

Compatibility is the main constraint. `TimecardCacheWrapper` and the other three still end up as `JsonCacheWrapper<List<...>>`, so `SetItem(timecards)`, `SetItem(clockIn)` and `SetItem(new List<PendingTimecard>())` compile unchanged and produce the same JSON. They also still implement `ICacheWrapper<List<...>>` through the base, so any generic repository code constrained on that interface, like the profile repository's `GetInformationAsync`, should probably keep working unchanged, though I still need to confirm its constraints. The new class declares no constructors, so the implicit public parameterless one remains. That matters because `new TimecardCacheWrapper()` and the SQLite-net requirement for a `new()` type both depend on it.

The table layout needs the most care. SQLite-net maps public properties to columns, so `CreateTable<TimecardCacheWrapper>()` sees `Id` and `JsonString` today. If I gave the list base a convenience property such as a count, it would turn into a new column and alter the stored schema. That is why every helper is a method and the class declares no properties. The schema stays at `Id` and `JsonString`, and rows already saved on devices read back exactly as before.

The serialization settings do not change. The helpers call `SetItem`, so lists written through `AddItem` carry the same `Formatting.None` and `TypeNameHandling.Auto` output as lists written directly. Plain `GetItem` can read back anything the helpers wrote. The key is not touched either. The helpers never set `Id`, which stays the caller's job as the existing comment on the property says.

The header comment currently says every non-generic subclass closes `JsonCacheWrapper` over one type. Once the list wrappers derive from the new base, that sentence is no longer accurate, so I will reword it to mention that cached lists close `JsonListCacheWrapper` over their element type.

A test should pin down several things. A fresh `PendingTimecardCacheWrapper` returns an empty list from `GetItems`, and after one `AddItem` it holds exactly one element that round-trips through `GetItem`. `RemoveItems` with a predicate that matches nothing returns 0 and leaves `JsonString` identical. `Clear` produces the same `JsonString` as `SetItem(new List<...>())`, which is `[]`. Finally, a table created for one of the list wrappers still has only the `Id` and `JsonString` columns.

@@ -1,9 +1,11 @@
 /*
  * Stores arbitrary objects as one JSON string column with a nullable integer primary key, for use
  * with SQLite tables. Each non-generic subclass closes JsonCacheWrapper over one type, giving each
- * cached type its own concrete class name. The generic base does all serializing, through the item
- * constructor or SetItem, and all deserializing, through GetItem.
+ * cached type its own concrete class name; cached lists close JsonListCacheWrapper over their
+ * element type instead, which adds read-change-write helpers for the list. The generic base does
+ * all serializing, through the item constructor or SetItem, and all deserializing, through GetItem.
  */
+using System;
 using System.Collections.Generic;
 
 using SQLite;
@@ -32,20 +34,76 @@
     {
     }
 
-    public class TimecardCacheWrapper : JsonCacheWrapper<List<Timecard>>
+    public class TimecardCacheWrapper : JsonListCacheWrapper<Timecard>
     {
     }
 
-    public class PendingTimecardCacheWrapper : JsonCacheWrapper<List<PendingTimecard>>
+    public class PendingTimecardCacheWrapper : JsonListCacheWrapper<PendingTimecard>
     {
     }
 
-    public class PendingClockInCacheWrapper : JsonCacheWrapper<List<PendingClockIn>>
+    public class PendingClockInCacheWrapper : JsonListCacheWrapper<PendingClockIn>
     {
     }
 
-    public class PendingClockOutCacheWrapper : JsonCacheWrapper<List<PendingClockOut>>
+    public class PendingClockOutCacheWrapper : JsonListCacheWrapper<PendingClockOut>
     {
+    }
+
+    /// <summary>
+    /// Base for cached lists. Each helper reads the stored list, changes it and writes it back
+    /// through SetItem in one call. Only methods are declared here, no properties, so the table
+    /// columns stay Id and JsonString.
+    /// </summary>
+    public class JsonListCacheWrapper<TItem> : JsonCacheWrapper<List<TItem>>
+    {
+        /// <summary>
+        /// Returns the stored list, or an empty list when nothing has been stored yet or the
+        /// stored value is null. Like GetItem, the list is a fresh instance on each call.
+        /// </summary>
+        public List<TItem> GetItems()
+        {
+            if (string.IsNullOrEmpty(JsonString))
+            {
+                return new List<TItem>();
+            }
+
+            return GetItem() ?? new List<TItem>();
+        }
+
+        public void AddItem(TItem item)
+        {
+            var items = GetItems();
+            items.Add(item);
+            SetItem(items);
+        }
+
+        public void AddItems(IEnumerable<TItem> newItems)
+        {
+            var items = GetItems();
+            items.AddRange(newItems);
+            SetItem(items);
+        }
+
+        /// <summary>
+        /// Removes every entry matching the predicate and returns how many were removed. The
+        /// stored string is only rewritten when at least one entry was removed.
+        /// </summary>
+        public int RemoveItems(Predicate<TItem> match)
+        {
+            var items = GetItems();
+            var removed = items.RemoveAll(match);
+            if (removed > 0)
+            {
+                SetItem(items);
+            }
+            return removed;
+        }
+
+        public void Clear()
+        {
+            SetItem(new List<TItem>());
+        }
     }
 
     public class JsonCacheWrapper<T> : ICacheWrapper<T>
